The jump event can only be raised from the on-screen button, so nothing happens when a player on a desktop presses a key during a run. Gameplay screens should raise the jump press and release from a configurable keyboard key, and it should be possible to turn this off.

The class exposes the static `OnJumpButton` event, but only the private `JumpPress` and `JumpRelease` handlers raise it. These are probably wired to a UI button. `Update` looks at the keyboard only for Escape and maps it to an action based on `currentScreen`. On a desktop build, pressing Space on the "HUD" screen raises nothing. That is a real gap for the screen manager that already owns the jump event and the Escape handling.

I want a public `KeyCode` field that defaults to Space, with `KeyCode.None` meaning off. That lets a scene change or disable the key without new code paths. Inside `Update`, the key raises the existing `JumpPress` and `JumpRelease`, so subscribers get exactly the same true/false sequence they get from the button. The key only counts on gameplay screens: "HUD", and "Tutorial", which is probably the screen name the tutorial runs under, since the screen objects are keyed by those names. The jump check has to run before the Escape block, because that block returns early while `blockInput` is set. Putting it first keeps Escape's early return from swallowing jump input.

The tricky case is a key held while the screen changes. If the player holds Space and presses Escape to pause, `currentScreen` becomes "Pause" and a plain `GetKeyUp` check scoped to gameplay screens would never send the release. Subscribers would then keep a stuck press. I track a private `jumpKeyHeld` flag instead. A press is raised only on `GetKeyDown` while on a gameplay screen. A release is raised as soon as the key is no longer held or the screen stops being playable. So every true is matched by exactly one false. A test should pin down three things: press/release pairing on "HUD", no events on "Pause", and a release when leaving "HUD" with the key still down.

For example, Space pressed on "HUD" today raises nothing. With the new lines it raises `OnJumpButton(true)`, and `OnJumpButton(false)` follows on the frame the key is up. Space held from "HUD" into "Pause" raises true and then false on the first frame of "Pause". Setting the key to `KeyCode.None` restores today's behaviour exactly.

@@ -21,6 +21,10 @@
 	
 	public static event System.Action<bool> OnJumpButton;
 
+	// Keyboard key that raises OnJumpButton on gameplay screens; KeyCode.None disables it.
+	public KeyCode jumpKey = KeyCode.Space;
+	private bool jumpKeyHeld;
+
 	/// <summary>
 	/// Callers get an empty array rather than null when nobody is subscribed.
 	/// </summary>
@@ -62,6 +66,19 @@
 	}
 
 	void Update () {
+		// Each keyboard press raises one true and one false, even if the screen changes while held.
+		if(jumpKey != KeyCode.None) {
+			bool playable = currentScreen == "HUD" || currentScreen == "Tutorial";
+			if(playable && !jumpKeyHeld && Input.GetKeyDown(jumpKey)) {
+				jumpKeyHeld = true;
+				JumpPress();
+			}
+			else if(jumpKeyHeld && (!playable || !Input.GetKey(jumpKey))) {
+				jumpKeyHeld = false;
+				JumpRelease();
+			}
+		}
+
 		// GetKey stays true while the key is held, so blockInput limits each press to one action;
 		// it clears only on a frame without Escape.
 		if(Input.GetKey(KeyCode.Escape)) {
